When a sale lowers the price of a key item sold for in-game currency, the item's description says nothing about it, so a player cannot read there what the item normally costs or how much the sale saves.

Let an entry optionally name a localized sale text in `SaleDescToken`. While the sale really lowers the price, that text should follow the description on a new line, with `{FULLCOST}`, `{COST}` and `{SAVED}` filled in. Entries that leave it empty, and entries priced by the store, must keep today's description, and no price may change.

GetIAPShopDesc builds the description from one localized text, DescToken, and fills one placeholder, {VALUE}, with the plus-prefixed quantity. It never looks at the price. GetIAPShopCost does know about the sale: it takes the floored percentage off and clamps the result to at least 1. The reduced number is all that comes out of it, so the regular price and the saving are lost by the time anything reaches the screen.

The popup for key items puts GetIAPShopDesc into its description label and takes the button text and the gem check from the cost methods. That makes the description the natural carrier for this information: if the sale text arrives through GetIAPShopDesc, the popup shows it without any change of its own. The alternative would be another method on the shop item for the UI to call, but nothing would display it until the UI was changed too, and the interface would probably have to grow for every other kind of entry.

I also consider putting the new placeholders straight into the DescToken text. That works badly outside a sale: a sentence about saving 0 would remain, or the whole description would need a second version. A separate, optional token keeps the ordinary description as it is and lets the sale sentence appear and disappear as a unit. So I want a SaleDescToken field beside DescToken, which existing entries leave empty, and a private GetSaleDesc that returns either the finished sentence or an empty string.

The saving should come from the price the player is charged, not from a second percentage calculation. GetSaleDesc therefore calls GetIAPShopCost once, keeps the result, and subtracts it from the cost field. Reading it once matters because a sale may end between two calls, and then the three numbers could contradict each other. It also means the rounding and the clamp stay in one place and the pricing code is not touched at all.

Take cost 150 with an active sale whose saleAmount is 20. The discount is 30 and GetIAPShopCost returns 120. Today the description is just the DescToken text with {VALUE} filled. With a sale text of "Was {FULLCOST}, now {COST}, save {SAVED}" the same description is followed by a line break and "Was 150, now 120, save 30". With SaleDescToken empty, the result is exactly the old string.

The condition for showing the sentence is that the saving is above zero, not merely that a sale is active. Cost 3 at saleAmount 20 would lose 0.6, which floors to 0, so the price stays 3 and announcing a sale would be misleading. Cost 1 at saleAmount 100 is clamped back to 1, again with no saving. A cost of 0 in a sale is even raised to 1 by the clamp, giving a saving of -1; the same test keeps that out of the text.

Entries with an identifier need their own exit. Their price string comes from UnityServices, so a saving worked out from the cost field would describe a price the player never sees. GetSaleDesc checks the token and the identifier before it asks for the price. The order has a second benefit: the description does not depend on the price today, and entries without a sale text keep that independence. An entry that does set the token for in-game currency now needs valid sale data whenever its description is read, which the popup's own call to GetIAPShopCost probably requires already.

Tests should pin the 150 at 20 case with all three placeholders, the unchanged description when the token is empty or no sale is active, the rounded-away saving at cost 3, and an entry with an identifier that has a sale text but must not show it. I format the numbers with plain ToString, which should probably match the buy button; that is worth checking on screen, as is whether the description label has room for one more line.

@@ -4,6 +4,8 @@
  * salesDef. An entry with an identifier takes its price string from UnityServices and reports
  * CurrencyType.None with no currency icon. keyItemDef is not serialized and is filled by
  * IAPShopInitialize, which must run before it is read.
+ * An entry priced in an in-game currency can also name a SaleDescToken. Its text is added to the
+ * description while a sale lowers the price.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 
 		public string NameToken;
 		public string DescToken;
+		// Optional text shown below the description during a sale. Supports {FULLCOST}, {COST} and {SAVED}.
+		public string SaleDescToken;
 
 		public int AddedValue;
 		public string identifier;
@@ -48,7 +52,11 @@
 		public string GetIAPShopDesc()
 		{
 			// {VALUE} receives the plus-prefixed AddedValue built by GetIAPShopCurrencyQuantity.
-			return LocalizationManager.GetText(DescToken).Replace("{VALUE}", GetIAPShopCurrencyQuantity());
+			string desc = LocalizationManager.GetText(DescToken).Replace("{VALUE}", GetIAPShopCurrencyQuantity());
+
+			// The sale text goes on a line of its own; without one the description stands alone.
+			string saleDesc = GetSaleDesc();
+			return string.IsNullOrEmpty(saleDesc) ? desc : desc + "\n" + saleDesc;
 		}
 
 		public string GetIAPShopLevel()
@@ -97,6 +105,32 @@
 			}
 
 			return cost;
+		}
+
+		// Returns the filled-in sale text, or an empty string when there is no saving to announce.
+		private string GetSaleDesc()
+		{
+			// An entry with an identifier shows the store's price, so a saving worked out from
+			// cost would not match it. Both checks come before the price is read.
+			if (string.IsNullOrEmpty(SaleDescToken) || !string.IsNullOrEmpty(identifier))
+			{
+				return string.Empty;
+			}
+
+			// Read the price once so that the three numbers always agree.
+			int saleCost = GetIAPShopCost();
+			int saved = cost - saleCost;
+			if (saved <= 0)
+			{
+				// No active sale, or one that rounding or the clamp leaves without effect:
+				// cost 3 at saleAmount 20 still costs 3.
+				return string.Empty;
+			}
+
+			return LocalizationManager.GetText(SaleDescToken)
+				.Replace("{FULLCOST}", cost.ToString())
+				.Replace("{COST}", saleCost.ToString())
+				.Replace("{SAVED}", saved.ToString());
 		}
 
 		public string GetIAPShopQuantityLeft()
